When the implementation assembly cannot be found, the facade throws a FileNotFoundException with no message and no file name. Anyone who only sees the exception cannot tell which file was wanted or where it was looked for. The error should say both.

CargarEnsamblado builds its search list from the folder of the executing assembly followed by every PATH entry. It then tries Assembly.LoadFile on each one. If nothing loads, it throws a bare FileNotFoundException. The comment above that throw already admits the gap: the exception carries no message or file name, and only the Trace output shows which folders were tried. The expected file name is derived from the connection key, something like "Dalrazo;System.Data.SqlClient.SqlConnection.dll", unless NombreEnsamblado overrides it. A user looking at the stack trace has to guess both the name and the locations. There is a second gap too. Relative PATH entries are skipped silently in the ArgumentException catch. The Trace shows "Cargando ensamblado … desde …" for them and then nothing, which looks as though the attempt vanished.

I want the thrown exception to explain itself. The FileNotFoundException(message, fileName) constructor lets me set FileName to nombreEnsamblado, and the message can list the folders in search order by joining the rutas array. The rutas array is exactly what the loop walked. If the throw is reached, every entry was either missing the file or skipped as non-absolute, because any other load error escapes the loop earlier. Joining with ";" mirrors the PATH format the user already knows. For the skipped entries, one Trace line in the ArgumentException catch makes the trace complete. I am not changing the exception type, because callers may catch FileNotFoundException. I am also not changing the search order or which errors stop the search.

Example: NombreEnsamblado is empty and the connection is a SqlConnection with the file nowhere. Today the caller gets the runtime's generic FileNotFoundException text and a null FileName. Afterwards the message reads "No se encontró el ensamblado Dalrazo;System.Data.SqlClient.SqlConnection.dll en ninguna de las rutas: " followed by the application folder, a semicolon and the PATH entries, and FileName holds that same dll name. An empty PATH entry combines to a relative name, so it now traces as skipped instead of going quiet.

A test should point the search at a name that does not exist and assert that FileName equals that name and that the message contains the executing assembly's folder. Both comments beside the changed lines need to say what the code now does.

@@ -80,8 +80,10 @@
                 catch(ArgumentException)
                 {
                     // Assembly.LoadFile needs an absolute path, so relative PATH entries throw
-                    // ArgumentException and are skipped here. Other load errors, such as a file
-                    // that is not a valid assembly, are not caught and stop the search.
+                    // ArgumentException and are skipped here, with a Trace line saying so. Other
+                    // load errors, such as a file that is not a valid assembly, are not caught and
+                    // stop the search.
+                    Trace.WriteLine(string.Format("Ruta {1} no es absoluta; se omite al buscar {0}", nombreEnsamblado, ruta));
                     continue;
                 }
                 catch(FileNotFoundException)
@@ -92,9 +94,12 @@
                 
                 break;
             }
-            // The exception carries no message or file name; only the Trace output above shows
-            // which folders were tried.
-            if(Cs_b2b_pkgLib == null) throw new FileNotFoundException();
+            // The exception names the missing file in FileName and lists, in search order, every
+            // folder that was considered, so the failure can be understood without the Trace output.
+            if(Cs_b2b_pkgLib == null)
+                throw new FileNotFoundException(
+                    string.Format("No se encontró el ensamblado {0} en ninguna de las rutas: {1}", nombreEnsamblado, string.Join(";", rutas)),
+                    nombreEnsamblado);
             
             Type[] tipos = Cs_b2b_pkgLib.GetTypes();
 
